The arrows in the tree view layouts always look the same: cornflower blue, two dp thick, with a head whose size is fixed where the paths are built. A screen with a dark or tinted background, or one that needs bolder connectors, cannot adjust them without changing the shared base class. Let code using such a layout choose the colour, line thickness in whole dp and relative head size through ArrowColor, ArrowWidth and ArrowTipScale, at any time, with the view updating by itself. Refuse negative thickness and head scales that are not positive. Layouts that set nothing must look as they do today.

The look of the arrows is settled in one private method, Ctor, which builds the paint with a literal colour of 100, 149, 237 and a stroke width of ViewHelper.DpToPx(2). The paint itself sits in a private field, so neither a subclass nor a screen hosting the layout has any way to reach it. The layouts built on this class all get the same blue lines, whatever they are drawn over.

The head is a little different. DrawDownwardsArrowTip already takes a size, but it is protected and the value is chosen by whichever subclass builds the paths. HierarchicalLayout passes 16 outright, the same as the default. So the size is a decision of the path-building code, and a screen using the layout has no say in it. If the line can become thicker, the head has to be able to grow too, because a heavy stroke in a small V soon turns into a blob.

The smallest opening would be to make the paint protected. I don't like that: a caller outside the class hierarchy would still be locked out, and anyone changing the paint would have to remember to ask for a redraw. It would also expose the stroke style, which must stay as it is for the paths to appear as lines. Three public properties, each naming one aspect of the look, keep the paint private and let the class take care of the refresh.

Colour and thickness belong together because neither affects the geometry. The paths hold positions only, and the paint is applied when they are drawn. So those two setters need only copy the stored values to the paint and call Invalidate. I keep the values in fields rather than reading them back from the paint, since the width in the paint is in pixels while the property should speak in dp, and a round trip through a conversion could return a number the caller never set.

Head size is baked into the path segments, so changing it means building the paths again. I make it a multiplier rather than an absolute size, because subclasses already pass their own size to DrawDownwardsArrowTip. An absolute property would either override that argument, making it meaningless, or be ignored whenever a subclass passes one, which HierarchicalLayout does. A factor applied inside the helper respects both: the subclass keeps its proportions and the host scales them.

There is a trap in rebuilding from a setter. BuildPaths is abstract, and a subclass may set the scale from its own constructor, before the fields its BuildPaths reads are ready. I therefore rebuild only once the layout has a width or a height. Before that nothing is lost: the first real size change builds the paths, and by then the scale is already stored. When the layout does have a size, the setter rebuilds and then invalidates, as RebuildPaths only refills the list and the view still has to be told to draw it.

The constructor that takes a JNI handle never runs Ctor, so the paint is null on such an instance. Setting a colour there must not throw where merely holding the view is harmless today. The method that pushes the values to the paint returns early when there is none, and the fields still remember what was set. The scale setter is safe as well, because the file's opening comment already promises that rebuilding does nothing when Paths is null.

Take a layout where nobody sets anything. Today the paint gets 100, 149, 237 and DpToPx(2); with the new fields initialised to that same colour and to the integer 2, the paint receives the same values through the same conversion. I keep the width an int partly for this reason: the conversion gets exactly the kind of argument it gets now. The tip size becomes 16 times 1, which is exactly 16 in floating point, so the head is unchanged too.

Now take a scale of 1.5 on a screen with two pixels per dp, assuming DpToPx does the plain conversion. Today a tip of size 16 becomes 32 pixels, so from a tip at (100, 200) the left arm ends at (84, 168) and the right one at (116, 168). With the scale, 24 dp becomes 48 pixels and the arms end at (76, 152) and (124, 152). The tip stays at (100, 200), still touching the child it points to; only the V widens and reaches further up.

Bad values deserve a clear refusal. A negative width has no meaning, so it throws ArgumentOutOfRangeException. Zero I allow, because Android treats a stroke width of zero as a hairline, and that is a legitimate choice. For the scale, zero would erase the head and a negative factor would flip it upwards, so both are refused. I write that check as not greater than zero, so that NaN is caught as well, since every comparison with NaN is false.

One wrinkle stays as it is. The helper halves the converted size, and the local is called intSize, so DpToPx probably returns an int; an odd pixel count would then leave the right arm one pixel off the tip. A scale can produce odd counts on screens where 16 dp does not, but the same thing can happen today with other densities or sizes. Changing the rounding would alter heads that nobody asked to change, so I leave it alone.

A test on a device or emulator should pin down the defaults first: colour, width 2 and scale 1 on a fresh layout. It should then set a scale after layout and check that the bounds of a path containing only a tip grow by that factor, and set it before layout and check that BuildPaths does not run until the view gets a size. The refused values, minus one for width and zero, a negative and NaN for scale, should throw and leave the previous setting in place. The opening comment must also mention the new reason for a rebuild and where the paint's values come from, and the description of the tip must say that its size is scaled.

@@ -1,8 +1,9 @@
 /*
  * A LinearLayout base class that draws arrow paths over the area of its child views. Subclasses
  * fill Paths in BuildPaths, using the TopCenter and BottomCenter helpers to read child positions.
- * The list is cleared and rebuilt after a size change or a changed layout pass, and OnDraw strokes
- * every path with one shared paint. Only the constructors that take a Context run Ctor. The
+ * The list is cleared and rebuilt after a size change, a changed layout pass or a new
+ * ArrowTipScale, and OnDraw strokes every path with one shared paint, which follows ArrowColor and
+ * ArrowWidth. Only the constructors that take a Context run Ctor. The
  * JNI-handle constructor leaves Paths null, so in that case rebuilding and drawing do nothing.
  */
 using System;
@@ -21,8 +22,42 @@
     public abstract class ArrowDrawingLayout : LinearLayout
     {
         private Paint _arrowPaint;
+        private Color _arrowColor = new Color(100, 149, 237); //Cornflower Blue
+        private int _arrowWidth = 2;
+        private float _arrowTipScale = 1.0f;
 
         protected List<Path> Paths { get; set; }
+
+        /// <summary>
+        /// Colour of all arrows in this layout. The paths do not depend on it, so a redraw is
+        /// enough to show a new value.
+        /// </summary>
+        public Color ArrowColor
+        {
+            get => _arrowColor;
+            set
+            {
+                _arrowColor = value;
+                ApplyArrowStyle();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Line thickness of all arrows in dp. Zero draws hairlines.
+        /// </summary>
+        public int ArrowWidth
+        {
+            get => _arrowWidth;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _arrowWidth = value;
+                ApplyArrowStyle();
+                Invalidate();
+            }
+        }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
@@ -55,6 +90,29 @@
             BuildPaths();
         }
 
+        /// <summary>
+        /// Factor applied to the size of every arrow tip, 1 by default. Tips are part of the
+        /// paths, so a new value rebuilds them. Before the layout has a size there is nothing to
+        /// rebuild, and a subclass may still be under construction; OnSizeChanged builds the
+        /// paths later.
+        /// </summary>
+        public float ArrowTipScale
+        {
+            get => _arrowTipScale;
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _arrowTipScale = value;
+                if (Width > 0 || Height > 0)
+                {
+                    RebuildPaths();
+                    Invalidate();
+                }
+            }
+        }
+
         protected abstract void BuildPaths();
 
         /// <summary>
@@ -75,11 +133,12 @@
         /// <summary>
         /// Expects the path's current point to be at the arrow's tip. From tip (x,y) it draws to
         /// (x-s/2, y-s), jumps to (x+s/2, y-s), then draws back to (x,y). The result is a V of
-        /// width and height s that ends at the tip.
+        /// width and height s that ends at the tip. Here s is size, given in dp, multiplied by
+        /// ArrowTipScale and converted to pixels.
         /// </summary>
         protected void DrawDownwardsArrowTip(Path p, float size = 16.0f)
         {
-            var intSize = ViewHelper.DpToPx(size);
+            var intSize = ViewHelper.DpToPx(size * _arrowTipScale);
             p.RLineTo(-intSize / 2, -intSize);
             p.RMoveTo(intSize, 0);
             p.RLineTo(-intSize / 2, intSize);
@@ -111,13 +170,22 @@
 
         public ArrowDrawingLayout(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes) => Ctor();
 
+        /// <summary>
+        /// Copies the current colour and width to the paint. The early return covers instances
+        /// whose Ctor never ran.
+        /// </summary>
+        private void ApplyArrowStyle()
+        {
+            if (_arrowPaint == null)
+                return;
+            _arrowPaint.Color = _arrowColor;
+            _arrowPaint.StrokeWidth = ViewHelper.DpToPx(_arrowWidth);
+        }
+
         private void Ctor()
         {
-            _arrowPaint = new Paint(PaintFlags.AntiAlias)
-            {
-                Color = new Color(100, 149, 237), //Cornflower Blue
-                StrokeWidth = ViewHelper.DpToPx(2)
-            };
+            _arrowPaint = new Paint(PaintFlags.AntiAlias);
+            ApplyArrowStyle();
             // Stroke style draws the paths as lines instead of filled shapes.
             _arrowPaint.SetStyle(Paint.Style.Stroke);
             Paths = new List<Path>();
